When the product looks for a working server, it decides by HEAD requests alone. A server that is up but does not accept HEAD, and says so with 405 or 501, is treated as unreachable, so its redirects are never followed and a later root may be chosen instead. Such a server should count as reachable if it answers an ordinary GET successfully, directly or after redirects. The address resolved for such a server can therefore differ from today's. Servers that accept HEAD, and those that fail with any other error, should resolve as they do now.

The probe sends a HEAD request to a root and judges the root by the answer. The method is fixed: every pass of the loop sets it to HEAD. That is a sensible default, since only the status and the redirect target matter, but it assumes every server in the chain implements HEAD. Some small embedded servers and some script routes do not, and they answer 405 Method Not Allowed or 501 Not Implemented while serving GET perfectly well.

Such an answer never reaches the status checks. GetResponse raises a WebException for an error status, and the outer catch turns any exception into null, as its comment says. A refusal of the method is therefore indistinguishable from a timeout or a dead host. The header comment states the consequence: the first root with a success status is kept, and a key whose roots all fail falls back to its first root. A refused HEAD can thus push the choice to a later root, or leave the first root in place without the redirect it would have announced. As the result is cached for the life of the process, that choice sticks.

The smallest useful remedy is to ask again with GET, and only when the server has said that the method is the problem. Switching every probe to GET would be simpler, but it would make every healthy server prepare a body that nobody reads. Retrying after any error would double the requests to servers that are really broken, and a 404 or a 500 says nothing about HEAD. So I limit the retry to 405 and 501, the two statuses that speak about the method itself.

To see those statuses, the loop needs the response rather than the exception. I put that in a small helper that returns the response carried by the WebException when its status is ProtocolError and lets everything else propagate. A timeout or a failed connection carries no answer, so it still ends in the outer catch and yields null. An error status now arrives as an ordinary response, and the existing rule that anything other than success or redirect gives null takes care of it. The using block also disposes that response, which the exception path does not do.

The method becomes a local variable declared outside the loop. Once a server refuses HEAD, it changes to GET and stays there for the remaining hops. Going back to HEAD after each redirect could cost an extra request per hop for little gain, because the next hop is often on the same server. Keeping GET also makes termination plain: the switch can happen only once per root, so a server that refuses GET as well is judged on that second answer and gives null. The repeat does not raise redirectCount, because it is not a redirect, and the limit of ten keeps its meaning.

Take a root that answers HEAD with 405 and GET with 200. Today GetResponse throws, the catch returns null and the root is passed over. With the retry, the first pass sees 405 and switches to GET, the second pass sees 200, and the root's own address is returned. Take another root that answers HEAD with 404. Today that is null through the exception; afterwards it is null through the status rule, with no second request.

The cost is one more request for a refusing server, with the same five second timeout. Callers such as the mobile request code and the registration window go through GetUrl and need no change. Three comments do need to follow: the header, which speaks only of HEAD, the summary of the probing method, and the remark in the catch that counts error statuses among the exceptions.

A test should use a local listener that records methods. It should pin down that 405 and 501 each lead to exactly one GET, that a redirect answered to that GET is followed, that 404 brings no second request, that a server refusing both methods counts as unreachable, and that a server accepting HEAD never sees a GET.

@@ -1,7 +1,8 @@
 /*
  * Resolves the web addresses the product uses. Each URLKey maps through URLDirectory to a list of
  * server roots from ServerRoots and a path suffix. GetUrl probes the roots in order with HEAD
- * requests that follow redirects, and keeps the first one that answers with a success status. The
+ * requests that follow redirects, asking again with GET where a server refuses HEAD, and keeps
+ * the first one that answers with a success status. The
  * result is cached per key for the life of the process, so each key is probed at most once, and a
  * key whose roots all fail falls back to its first root.
  */
@@ -129,7 +130,8 @@
         /// <summary>
         /// Returns the address a URL finally settles at after redirects. It returns null when the
         /// URL is blank or unreachable, when a response has a status other than success or
-        /// redirect, or when it redirects ten times without settling.
+        /// redirect, or when it redirects ten times without settling. A server that refuses the
+        /// HEAD method is asked again with GET, and that answer is the one that counts.
         /// </summary>
         private static string GetFinalUrl(string url)
         {
@@ -144,19 +146,29 @@
                 var currentUrl = url;
                 const int maxRedirects = 10;
                 var redirectCount = 0;
+                // HEAD is enough for a probe. It changes to GET at most once, when a server
+                // refuses it, and then stays GET for the remaining redirects.
+                var method = "HEAD";
 
                 while (redirectCount < maxRedirects)
                 {
                     var request = (HttpWebRequest) WebRequest.Create(currentUrl);
-                    request.Method = "HEAD";
+                    request.Method = method;
                     // Redirects are followed in the loop below so that the final address is known,
                     // not just the response. Each request times out after five seconds.
                     request.AllowAutoRedirect = false;
                     request.Timeout = 5000;
 
-                    using (var response = (HttpWebResponse) request.GetResponse())
+                    using (var response = GetProbeResponse(request))
                     {
                         var statusCode = (int) response.StatusCode;
+
+                        // HEAD refused - ask the same address again with GET
+                        if (method == "HEAD" && IsMethodRefused(response.StatusCode))
+                        {
+                            method = "GET";
+                            continue;
+                        }
 
                         // Success - return the final URL
                         if (statusCode >= 200 && statusCode < 300)
@@ -201,10 +213,35 @@
             }
             catch
             {
-                // Any exception yields null, including the WebException raised for error statuses
-                // and timeouts, so that root counts as unreachable.
+                // Any exception yields null, including the WebException raised for timeouts and
+                // failed connections, so that root counts as unreachable.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one probe and returns the server's answer whatever its status. GetResponse raises
+        /// a WebException for an error status, so the answer is taken from the exception. Failures
+        /// without an answer, such as a timeout, are still raised.
+        /// </summary>
+        private static HttpWebResponse GetProbeResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse) ex.Response;
+            }
+        }
+
+        /// <summary>
+        /// True for 405 and 501, the statuses that refuse the request method and not the address.
+        /// </summary>
+        private static bool IsMethodRefused(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented;
         }
 
         #endregion
